A replayed move currently appears all at once as a finished line. Nothing on screen shows which end is the origin and which is the destination, and that matters most for naval and intercept routes that bend across the sea. The line should instead grow from the starting hex to the destination over a short, adjustable time, following the route that is drawn now. A setting of zero should keep today's instant line. The texture choices, the Ctrl-M visibility toggle and removal when the move turn changes should all behave as they do now.

Today Awake does all of its drawing in one step. It resolves the kind from the g field of the first queued end. For naval and intercept moves it swaps the two ends for the full sea route from Hex.AStarSeaMovement. It then turns every hex into a world position in XYLoc. Finally it sets line.positionCount to drawPath.Count and hands the whole array to SetPositions. After that, FixedUpdate only switches the renderer on or off and destroys the object when the move turn changes. The complete line therefore exists from the first frame and never changes.

This is why direction is lost. A textured line between two hexes looks the same whichever end it came from, and a bent sea route has no visible start. The replay is meant to show what happened, so the order of the ends is part of what should be visible. The data already has that order: XYLoc runs from drawPath[0] to the last entry, and ReplayManager calls SetPath(start, end) in that order. The information is there and is simply thrown away when everything is drawn at once.

What I want is a reveal driven by distance. After XYLoc is built, I copy it into a points array. I also keep a parallel array of running lengths: entry 0 is zero, and each later entry adds Vector3.Distance to the point before it. To show a fraction of the move, I multiply the total length by that fraction. I find the first point whose running length reaches that product and draw every point before it. The last drawn point is a Lerp partway along the current segment. Moving by distance rather than by point index makes a sea route with many short hops advance at the same visual speed as a long straight retreat.

I could reveal one point at a time, since LineRenderer.positionCount already allows it. But a straight move has only two points, so it would jump from nothing to finished, which is exactly the problem. I could also fade the texture or scroll its offset, but that does not show direction without extra texture rules, and the naval, retreat and intercept images are set per kind. Lerping the end of the line works with any of those textures and needs nothing from the prefab.

Timing lives in a new Update method. FixedUpdate ticks on the physics step, so a growing line would stutter there. I leave FixedUpdate as it is, so the Ctrl-M toggle and the turn check behave the same. Awake records Time.time as the start. Update divides the elapsed time by a public revealSeconds field, defaulting to 0.5, and draws that fraction. Once the fraction reaches 1 it sets the full points array exactly as today and marks the reveal done, so later frames do no work. Making the field public lets the prefab tune it. A value of zero or less makes Awake draw the whole line at once, which gives back the old behaviour for anyone who wants it.

Now the edge cases. If a route came back with fewer than two points, the running-length array would have nothing to measure against. In that case I draw whatever points exist immediately, which matches today's positionCount of drawPath.Count. A route whose points all coincide has total length zero, and I treat it the same way so the segment fraction never divides by zero. If revealSeconds is changed to zero while a reveal is running, Update would divide by zero. I avoid that by treating a non-positive duration as fraction 1 before dividing. In the search loop, last starts at 1 and only moves past a point whose running length is below the reach. So the segment being interpolated always starts at or before the reach, and the Lerp factor stays between 0 and 1.

Here are two examples with invented positions. Take a straight retreat whose ends sit at (0,0) and (3,4). The running lengths are 0 and 5. At 40 percent the reach is 2, so the line has two positions: (0,0) and the Lerp at 0.4, which is (1.2,1.6). Under the present lines both full points appear in the first frame. Next take a naval route through (0,0), (3,4) and (3,10). The running lengths are 0, 5 and 11. Halfway the reach is 5.5. The loop passes index 1 because 5 is below 5.5 and stops at index 2, which is the last point. The line then has three positions, ending at (3,4.5), one twelfth of the way along the last segment. Today all three points show at once.

Other parts must follow. The local line variable in Awake becomes a field so Update can reach it. The header comment describes a line that simply lasts until the turn changes, so it needs a sentence about the growth and the zero setting. The static drawPath is still cleared at the end of Awake. That is safe because the reveal reads only the copied points array, so the next SetPath still starts from an empty list.

Callers keep what they rely on. SetPath is unchanged, the prefab built with a LineRenderer still carries everything the script uses, and FindObjectOfType in the panel tests still finds the component. A test that reads the line positions straight after creation will now see the start of the line rather than the whole route, unless revealSeconds is set to zero. That is the difference the task asks for.

A test should pin down several things. With revealSeconds at zero, positionCount equals the number of route points right after Awake. With a positive duration, the first position is the origin hex, and the line holds at most two positions at the start of a straight move. Once the duration has passed, the positions match XYLoc exactly. A route with one point or with coinciding points must not throw.

@@ -1,6 +1,8 @@
 /*
  * Draws one replayed move between two hexes as a textured line, which lasts until the move turn
- * changes. SetPath appends the two end hexes to a shared list, which Awake reads and then clears,
+ * changes. The line grows from the first end to the second over revealSeconds, so the replay shows
+ * which way the move went; a revealSeconds of zero or less draws the whole line at once.
+ * SetPath appends the two end hexes to a shared list, which Awake reads and then clears,
  * so SetPath should be called once before each creation. The g field of the first end picks the
  * kind: 2 is naval and 6 is intercept, and both are rerouted over sea by Hex.AStarSeaMovement. A g
  * of 4 is a retreat drawn straight, and any other value keeps the default texture and a straight
@@ -36,6 +38,12 @@
     public  Texture2D    retreatImage;
     public  Texture2D    interceptImage;
     private Renderer     rend;
+    public  float        revealSeconds = 0.5f;  // time taken to grow the line from start to end.
+    private LineRenderer line;
+    private Vector3[]    points;                // every position of the finished line, in order.
+    private float[]      distances;             // running length of the line up to each point.
+    private float        revealStart;
+    private bool         revealDone;
 
     public static void SetPath(Hex.MapXY a, Hex.MapXY b) {
         drawPath.Add(a);
@@ -43,7 +51,7 @@
     }
 
     void Awake () {
-        LineRenderer line = GetComponent<LineRenderer>();
+        line = GetComponent<LineRenderer>();
         if (IsRetreat) {
             line.GetComponent<Renderer>().material.mainTexture = retreatImage;
         }
@@ -75,12 +83,48 @@
         
         transform.Translate(new Vector3(0.0f,0.0f,0.0f));
 
-        line.positionCount = drawPath.Count;
-        line.SetPositions(XYLoc.ToArray());
+        points = XYLoc.ToArray();
+        distances = new float[points.Length];
+        for (int i = 1; i < points.Length; i++) {
+            distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+        }
+        revealStart = Time.time;
+        revealDone = false;
+        ShowUpTo(revealSeconds > 0.0f ? 0.0f : 1.0f);
         // Clearing the list here lets the next SetPath start from empty.
         drawPath.Clear();
         
         currentTurn = Game.M.moveOrderTurn;
+    }
+
+    void Update () {
+        if (revealDone) {
+            return;
+        }
+        float fraction = (revealSeconds > 0.0f) ? (Time.time - revealStart) / revealSeconds : 1.0f;
+        ShowUpTo(fraction);
+    }
+
+    // Draws the line from its first point up to the given fraction of its total length.
+    private void ShowUpTo(float fraction) {
+        if (points.Length < 2 || fraction >= 1.0f || distances[points.Length - 1] <= 0.0f) {
+            line.positionCount = points.Length;
+            line.SetPositions(points);
+            revealDone = true;
+            return;
+        }
+        float reach = distances[points.Length - 1] * Mathf.Max(fraction, 0.0f);
+        int last = 1;
+        while (last < points.Length - 1 && distances[last] < reach) {
+            last++;
+        }
+        line.positionCount = last + 1;
+        for (int i = 0; i < last; i++) {
+            line.SetPosition(i, points[i]);
+        }
+        float segment = distances[last] - distances[last - 1];
+        float t = (segment > 0.0f) ? (reach - distances[last - 1]) / segment : 1.0f;
+        line.SetPosition(last, Vector3.Lerp(points[last - 1], points[last], t));
     }
 
     void FixedUpdate () {
